Every conversion between an object and JSON bytes builds a fresh serializer for its type, and every write also grows a new memory stream from empty. Messages and responses of the same few types pass through here repeatedly, so this setup work and garbage recur on each call. Repeated conversions of a type should stop paying for it. The JSON produced, the objects read back, the exceptions and the empty or null results of the Try methods must stay as they are. Concurrent callers must remain safe. Some memory retained per thread is acceptable, but an unusually large message must not stay pinned.

All seven public methods have the same shape. They construct a DataContractJsonSerializer, use it for exactly one WriteObject or ReadObject, and drop it. The three writing methods also open a default MemoryStream, let it grow while the JSON arrives, and copy the result out with ToArray. Nothing survives from one call to the next, even when the next call concerns the same type.

That matters because this is the path messages take. Message classes in the protocol project serialize themselves through Serialize and read themselves back with Deserialize(GetType(), data), and the HTTP response class does likewise. A running program therefore probably sees a small set of types again and again. The framework probably keeps the reflected contracts itself, so the cost is not a full reflection pass each time, but each new serializer still has to find its root contract and set up its own state.

The obvious remedy is to keep serializers by type. The type is the only argument the constructor receives anywhere in these methods, so it is a complete key: two serializers built for the same type are configured identically. Reading and writing can share an entry too, since both sides construct the same class in the same way. The choice between the runtime type and a given type stays with each public method, which passes whichever one it uses today.

I consider one shared dictionary with a lock, or a concurrent one, and decide against both. Either would have several threads using the same serializer at once, and I would have to lean on the thread safety of DataContractJsonSerializer instances, which I don't want to assume. A ThreadStatic dictionary sidesteps the question and needs no locking. The price is that each thread builds its own serializer the first time it meets a type, which is fine for pooled threads that live through many messages. ThreadStatic initializers run only for the first thread, so the dictionary has to be created on demand.

The write buffer gets the same treatment. A default MemoryStream starts with no capacity and reallocates as the content grows, so a reused stream that has already reached its working size saves those steps. ToArray stays, because callers receive an array they own; handing out the internal buffer would let the next write overwrite a message somebody still holds. Reading keeps its MemoryStream over the supplied bytes, as that is only a thin wrapper with no growth to save.

Reentrancy is the trap with a per-thread stream. A data contract can have serialization callbacks, and such a callback could call Serialize again on the same thread. If both calls wrote to one stream, their output would mix. So Write takes the stream out of its field before use and puts it back only after the bytes are copied; a nested call finds the field empty and creates its own. The serializer itself can be used by a nested call, since the progress of a write belongs to that WriteObject call.

Failures need care in two ways. If WriteObject throws halfway, the stream holds partial JSON, so I let it go instead of returning it; a MemoryStream holds only managed memory, so skipping its disposal leaks nothing. A serializer that fails on its first use might also be left partly initialised, and a later call with it could behave differently from one with a fresh instance. I therefore store a serializer only after a call has succeeded. A type that always fails then gets a new serializer each time, exactly as now.

Take Serialize(new[] { 1, 2, 3 }) followed by Serialize(new[] { 1, 2 }) on one thread. Today that makes two serializers for int[] and two streams, giving the seven bytes of [1,2,3] and the five bytes of [1,2]. With reuse, the second call finds the int[] serializer and the emptied stream, and still yields five bytes. SetLength(0) is what guarantees this: it also pulls the position back to the start, whereas without it the second result would be twelve bytes of both arrays. A following Deserialize<int[]> on that thread picks up the same serializer.

Null arguments should fail as they do now. Serialize<T> still calls obj.GetType() before anything else, so a null object throws NullReferenceException there, and TrySerialize still turns that into an empty array. A null Type is subtler: a dictionary lookup would throw an ArgumentNullException naming its own parameter. I skip the lookup for null and let the constructor reject it as it does today. The reading methods that take bytes still create their stream first, so null data is rejected before the type is considered.

Retention needs a limit. One huge message would otherwise leave its buffer attached to a thread for as long as the thread lives. I keep the stream only while its capacity is at most 64 * 1024 bytes, which is ample for ordinary messages and stays below the size at which arrays go to the large object heap. Larger ones are dropped after use, as every stream is now. The serializer dictionary has no limit, but it can only grow with the number of distinct types a thread handles.

The comment at the top describes how serializers are built, so it should also say that they are kept and reused. The remark in Serialize<T> about the runtime type and the null object remains true and stays. The stream overload of Deserialize still leaves the caller's stream alone, since the shared read helper never disposes what it is given.

Tests should pin down the results, not the reuse itself. The useful cases are a long write followed by a short one of the same type, a write after one that failed midway, and a type whose serialization callback serializes another object. I would add a derived object passed through a base-typed variable, a null Type, and a message above the limit followed by a small one. A parallel round trip over several types would cover the per-thread state, and comparing the bytes with those from a fresh serializer would show that the format is unchanged.

@@ -3,9 +3,10 @@
  * streams. Serializers are built either for the object's runtime type or for an explicitly given
  * Type, so the reading side must name a compatible type. The Try variants catch every exception
  * and return an empty array or null; the other methods let serializer errors propagate to the
- * caller.
+ * caller. Serializers and the write buffer are kept per thread and reused by later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 
@@ -13,28 +14,28 @@
 {
     public class JsonUtility
     {
+        // A write buffer that has grown beyond this many bytes is dropped after use.
+        private const int MaxKeptCapacity = 64 * 1024;
+
+        // Per thread, so no locking is needed and no instance is used by two threads at once.
+        [ThreadStatic]
+        private static Dictionary<Type, DataContractJsonSerializer> _serializers;
+
+        [ThreadStatic]
+        private static MemoryStream _buffer;
+
         public static byte[] Serialize<T>(T obj)
         {
-            using (var stream = new MemoryStream())
-            {
-                // Uses obj.GetType() rather than typeof(T), so a derived object is written with
-                // its own contract; a null obj throws NullReferenceException here.
-                var serializer = new DataContractJsonSerializer(obj.GetType());
-                serializer.WriteObject(stream, obj);
-                return stream.ToArray();
-            }
+            // Uses obj.GetType() rather than typeof(T), so a derived object is written with
+            // its own contract; a null obj throws NullReferenceException here.
+            return Write(obj.GetType(), obj);
         }
 
         public static byte[] TrySerialize<T>(T obj)
         {
             try
             {
-                using (var stream = new MemoryStream())
-                {
-                    var serializer = new DataContractJsonSerializer(obj.GetType());
-                    serializer.WriteObject(stream, obj);
-                    return stream.ToArray();
-                }
+                return Write(obj.GetType(), obj);
             }
             catch (IOException)
             {
@@ -50,12 +51,7 @@
 
         public static byte[] Serialize(Type type, object obj)
         {
-            using (var stream = new MemoryStream())
-            {
-                var serializer = new DataContractJsonSerializer(type);
-                serializer.WriteObject(stream, obj);
-                return stream.ToArray();
-            }
+            return Write(type, obj);
         }
 
         /// <summary>
@@ -67,8 +63,7 @@
             {
                 using (var stream = new MemoryStream(data))
                 {
-                    var deserializer = new DataContractJsonSerializer(typeof (T));
-                    return (T) deserializer.ReadObject(stream);
+                    return (T) Read(typeof (T), stream);
                 }
             }
             catch (IOException)
@@ -85,8 +80,7 @@
         {
             using (var stream = new MemoryStream(data))
             {
-                var deserializer = new DataContractJsonSerializer(typeof(T));
-                return (T)deserializer.ReadObject(stream);
+                return (T)Read(typeof(T), stream);
             }
         }
 
@@ -95,8 +89,7 @@
         /// </summary>
         public static T Deserialize<T>(Stream stream)
         {
-            var deserializer = new DataContractJsonSerializer(typeof(T));
-            return (T)deserializer.ReadObject(stream);
+            return (T)Read(typeof(T), stream);
         }
 
         /// <summary>
@@ -106,9 +99,45 @@
         {
             using (var stream = new MemoryStream(data))
             {
-                var deserializer = new DataContractJsonSerializer(type);
-                return deserializer.ReadObject(stream);
+                return Read(type, stream);
             }
+        }
+
+        private static byte[] Write(Type type, object obj)
+        {
+            var serializer = GetSerializer(type);
+            // Taken out of the field while in use, as a serialization callback may write too.
+            var stream = _buffer ?? new MemoryStream();
+            _buffer = null;
+            serializer.WriteObject(stream, obj);
+            // Kept only after a success, so a serializer that failed at first is not reused.
+            _serializers[type] = serializer;
+            var data = stream.ToArray();
+            if (stream.Capacity <= MaxKeptCapacity)
+            {
+                stream.SetLength(0);
+                _buffer = stream;
+            }
+            return data;
+        }
+
+        private static object Read(Type type, Stream stream)
+        {
+            var serializer = GetSerializer(type);
+            var result = serializer.ReadObject(stream);
+            _serializers[type] = serializer;
+            return result;
+        }
+
+        private static DataContractJsonSerializer GetSerializer(Type type)
+        {
+            if (_serializers == null)
+                _serializers = new Dictionary<Type, DataContractJsonSerializer>();
+            DataContractJsonSerializer serializer;
+            // A null type is left for the constructor to reject.
+            if (type != null && _serializers.TryGetValue(type, out serializer))
+                return serializer;
+            return new DataContractJsonSerializer(type);
         }
     }
 }
